The field filter pane forgets a search as soon as it has run. After fields have been edited, or when a user leaves the pane and comes back, the only way to bring the result list up to date is to press the search button again. Code hosting the pane should be able to ask for the last search to be run again, to find out whether there is one, and to choose that this happens each time the pane is activated. That choice stays off unless requested. A search made for one management view must never run against a different one.

The handler for SearchButtonClicked takes e.Condition, hands it to Search on the controller of the assigned FieldManagementView, and returns. Nothing is kept. The button click is therefore the only route to a search, and once the handler has finished, this class has no idea what was last asked for. Activation makes that noticeable: it refreshes the category list and attaches the handler, but the results belonging to the last condition stay as they were until somebody clicks again.

What is missing is a small piece of memory plus two ways to use it. One is a direct request, for a host that has just saved a field and wants the list to reflect it. The other is a setting for hosts that want every return to the pane to do this by itself. I want both to go through the same path as a click, so that a repeated search and a clicked one cannot drift apart. The cast and the Search call therefore move into one private method, RunSearch, which the handler and RepeatLastSearch both use.

I keep the whole FilterEventArgs and not just its Condition. The handler only ever passes Condition straight through, so nothing in this class names its type, and the args object gives me a properly typed field without guessing. The price is an assumption that the pane creates fresh arguments for each click and does not alter them afterwards. That is probably so for event arguments, but it still has to be checked in the filter control, because a reused instance would make the repeat follow the current input and not the last search.

Raising the click again on the pane would be the other obvious approach. I do not take it, because it would search for whatever is typed in the pane at that moment, which may be half finished, and it would do nothing while the controller is deactivated and the handler is detached. Calling RunSearch with the remembered arguments depends on neither.

The arguments are remembered only after Search has returned. If the very first condition makes Search throw, CanRepeatSearch stays false, and the exception reaches the caller just as it does now. If an earlier search succeeded and a later one throws, the earlier one is still the one that gets repeated. With the setting on, remembering a failing condition would mean the same exception on every activation, which is the outcome I most want to avoid. Should Search only start work that finishes later, a late failure would not be noticed here; that depends on the management controller.

The FieldManagementView setter has to take part. Today it is a plain assignment, which is fine while nothing is remembered. Once there is a remembered search, assigning a different view would let a condition chosen for the first one run against the second without anyone asking. So the setter drops the remembered search when the reference changes and keeps it when the same view is assigned again. This also covers assigning null: there is nothing left to repeat, so activation does not run into a missing view. A click with no view assigned still fails as it does today.

In ActivateCore the repeat comes after the categories are fetched and after the handler is attached. If it ran before the subscription and threw, the pane would be left active without a handler; in last position the pairing of subscribe and unsubscribe holds regardless. One thing to check by hand is whether refreshing the categories resets the inputs in the pane, since the results would then match a condition the pane no longer displays. That is one more reason for the setting to be off by default.

Take a user who searches with condition A, leaves, and returns. Under the present lines the management controller receives Search(A) once, and the second activation sends nothing. With RepeatSearchOnActivate left at false, that remains exactly the sequence. With it set to true, the first activation sends nothing because there is no earlier search, the click sends A, and the second activation sends A again. If the host assigns another view between leaving and returning, the second activation sends nothing, CanRepeatSearch is false and RepeatLastSearch returns false.

As for existing callers, the administration console registers this controller by its class name under FieldManagement, next to the view and the view's controller. The class name stays, no constructor is introduced, and every new public member is an addition, so that registration keeps working. A host that never touches the new members sees the same searches as before.

Tests should pin down that RepeatLastSearch returns false and searches nothing before any click, and that after a click it passes the same condition and returns true. They should also cover activation with the setting off and on, a changed view against the same view assigned twice, and a Search that throws, after which the previously remembered condition is still the one repeated. One more case worth having is a repeat while the controller is deactivated, since it must work without the handler being attached.

@@ -5,6 +5,10 @@
  * event and deactivation unsubscribes, so the two calls must stay paired or searches run more than
  * once. FieldManagementView must be set before a search fires, because the handler casts that
  * view's Controller to FieldManagementViewController.
+ *
+ * The last search that ran is remembered for as long as the same FieldManagementView is assigned.
+ * RepeatLastSearch runs it again on request, and with RepeatSearchOnActivate set every activation
+ * does so too, which brings the results up to date without another click.
  */
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
 using OblaVo.Bacchus.CommonTypes;
@@ -23,16 +27,42 @@
 
         private FieldCategoryLookupList mCategoryList;
 
+        // The arguments of the last search that ran, or null when there is none to repeat.
+        private FilterEventArgs mLastSearch;
+
+        private bool mRepeatSearchOnActivate;
+
         public FieldManagementView FieldManagementView
         {
             get { return mFieldManagementView; }
-            set { mFieldManagementView = value; }
+            set
+            {
+                // The last search ran against the previous view. Another view starts without one,
+                // and assigning the same view again keeps it.
+                if (!ReferenceEquals(mFieldManagementView, value))
+                {
+                    mLastSearch = null;
+                }
+                mFieldManagementView = value;
+            }
         }
 
         public override AppViewBase View
         {
             // There is no view of its own; the pane is reached through FilterView instead.
             get { return null; }
+        }
+
+        public bool RepeatSearchOnActivate
+        {
+            // Off by default: activation then only loads the categories and attaches the handler.
+            get { return mRepeatSearchOnActivate; }
+            set { mRepeatSearchOnActivate = value; }
+        }
+
+        public bool CanRepeatSearch
+        {
+            get { return mLastSearch != null; }
         }
 
         public FilterPane FilterView
@@ -57,6 +87,13 @@
                 // handler is attached.
                 BeginFetchROCategoryList();
                 FilterView.SearchButtonClicked += FilterPane_SearchButtonClicked;
+
+                // Runs last, so a search that throws still leaves the handler attached for the
+                // deactivation to remove.
+                if (mRepeatSearchOnActivate)
+                {
+                    RepeatLastSearch();
+                }
             }
             else
             {
@@ -64,9 +101,29 @@
             }
         }
 
+        // Returns false, and searches nothing, when no search has run against the current view.
+        public bool RepeatLastSearch()
+        {
+            if (!CanRepeatSearch)
+            {
+                return false;
+            }
+
+            RunSearch(mLastSearch);
+            return true;
+        }
+
         private void FilterPane_SearchButtonClicked(object sender, FilterEventArgs e)
         {
-            ((FieldManagementViewController)mFieldManagementView.Controller).Search(e.Condition);
+            RunSearch(e);
+        }
+
+        private void RunSearch(FilterEventArgs search)
+        {
+            ((FieldManagementViewController)mFieldManagementView.Controller).Search(search.Condition);
+
+            // Remembered only once the call has returned, so a search that throws is not repeated.
+            mLastSearch = search;
         }
 
         public override void InitializeAppControllerCore()
